Adding a keyword to a file or folder always takes several separate calls on the keyword class: create the keyword, check whether it is already linked, then link it. Nothing in the class can find an existing keyword by its value within a category. As a result, each caller has to do its own lookup, or it creates a second keyword record with the same value and writes another audit entry. We need one call, on the caller's connection and transaction, that reuses an existing keyword or creates a missing one, links it to a file or folder only when needed, and returns the keyword's record id.

Today the class offers the building blocks but not the operation people actually want. `CreateKeyword` always runs the insert into OIT_Keyword, reads the new identity and writes an audit row through sp_oit_auditaddmodifykeywordcategory. `IsKeywordAttachedToFile` and `IsKeywordAttachedToFolder` count rows in oit_Folder_File_Keywords. `AttachKeywordToFile` and `AttachKeywordToFolder` check that the target exists and then call the attach stored procedures. None of them answers the question "is there already a keyword with this value in this category, and what is its id?"

That gap shows in how the class is used. The file code calls `CreateKeyword`, looks the keyword up again on its own, tests whether it is attached, and attaches it if it is not, and the XML import code runs the same sequence using the id `CreateKeyword` returns. Every such site repeats the order of calls and the transaction plumbing. The class cannot reuse an existing keyword, so a caller that skips its own lookup creates a duplicate record and a second "Added By User" audit line for a keyword that already existed.

I want to add two things. The first is a lookup, `FindKeywordRecId`, that takes a category id and a value and returns the matching record id, or -1 when nothing matches. The second is a pair of methods that do the whole job for a file and for a folder, named `EnsureKeywordAttachedToFile` and `EnsureKeywordAttachedToFolder`. Each finds the keyword, creates it through `CreateKeyword` only if the lookup returns -1, then attaches it through the existing attach method only if the link is missing. Each returns the id of the keyword that ends up linked.

I build the combined methods on the existing methods instead of writing fresh SQL for them. The audit text, the empty-value check, the target existence check and the "2" marker handling all live in `CreateKeyword` and the attach methods already. Reusing those methods means a keyword created through the new path gets exactly the same audit row and error messages as one created the old way. The alternative would be to change `CreateKeyword` itself to return an existing id when one is found. That would alter what current callers get: they expect an insert and an audit entry on every call, and the old data migration code passes a value it clearly wants recorded as a new record. So `CreateKeyword` keeps its behaviour. I only add a sentence to its summary saying it does not look for an existing keyword first, which points readers to the new lookup.

The lookup query is "select top 1 Rec_Id from OIT_Keyword where (Keyword_Category_Rec_Id = @CategoryRecId)and(Keyword = @Keyword) order by Rec_Id". Its parameters are bound with `AddWithValue`, like every other command in the class. The id column is probably named Rec_Id, since the typed keyword rows expose it as `Rec_ID` and the link table refers to it as Keyword_Rec_Id. Because SQL Server compares names without regard to case under the usual collation, that is worth checking against the schema once. I order by Rec_Id and take the first row so the result is deterministic: if a category already holds the same value twice from earlier duplicate inserts, the oldest record wins. `ExecuteScalar` returns null when there is no row, so I test for null and for `DBNull.Value` before converting. That differs from the count queries, which always return a row.

Value matching is left to the database, so it follows the collation of the Keyword column. Under a case-insensitive collation, "invoice" finds a stored "Invoice", and trailing spaces are ignored by the equality comparison. I do not trim or fold case in C#, because the stored values are whatever callers passed to `CreateKeyword` untrimmed. Comparing in C# on a normalised form would disagree with what the database considers equal.

For a null, empty or whitespace-only value, the lookup returns -1 without running any SQL. The combined methods reject such a value up front with an exception whose message starts with their own method tag and says the keyword cannot be empty. Without that check, the empty value would fall through to `CreateKeyword` and surface with a tag naming a different method. Checking first also means no lookup query runs for a value that can never be stored.

The file variant takes the file id as an int, because `AttachKeywordToFile` takes an int. It passes that id to `IsKeywordAttachedToFile`, whose parameter is a long, and the implicit widening makes that safe. The folder variant passes the keyword value on as the `KeyWord` argument of `AttachKeywordToFolder`, which is the value a caller would pass there today anyway.

When the keyword has just been created, it cannot be linked to anything yet. So the combined methods skip the attached-check query in that case and go straight to the attach call. When the keyword already existed, they run the check and attach only on a false result. Calling the method twice with the same arguments therefore leaves one link row, not two.

Take an example where category 7 already holds "Invoice" as record 42, which is linked to file 100. A caller running today's sequence calls `CreateKeyword` with "Invoice". That inserts a second record, say 43, with its own audit line "Keyword <Invoice> Added By User <admin>". Whether the link then goes to 42 or 43 depends on that caller's own lookup. With the new call, `EnsureKeywordAttachedToFile(Com_id, con, trans, 7, "Invoice", 100, usr, false)` finds 42. It sees that the link exists, inserts nothing, writes no audit row and returns 42. If file 100 were not yet linked, it would call the file attach procedure once and then return 42.

Now take "Receipt", which category 7 does not hold, for folder 5. The lookup returns -1. `CreateKeyword` inserts it and audits it, then `AttachKeywordToFolder` links it. If folder 5 does not exist, the attach method throws its usual wrapped message ending in the missing-folder line, after the keyword insert has already run on the transaction. That matches how today's callers behave. The whole thing runs on the caller's transaction, so rolling back removes the new keyword too. I state in the summaries that all work happens on lcon and ltrans, and I do not wrap exceptions again in the combined methods, so callers see the same messages as before.

There is a race that the transaction does not fully close: two transactions can both find no "Receipt" and both insert it. The existing code has the same exposure, and nothing in this class holds locks, so I leave it as it is. Because the lookup always picks the oldest record, later calls still settle on one id.

The header comment at the top of the class lists what the class does. It needs to mention the lookup and the find-or-link operation, and it should say that the new combined calls add no error wrapping of their own. All existing signatures, messages and behaviour stay as they are, so the file and XML code keep working and can move to the new calls later.

A test should pin down several cases: the lookup returns -1 for an unknown value and for whitespace; it returns the lowest id when a value is stored twice; a second call to either combined method adds no keyword row, no audit row and no link row; a new value produces exactly one keyword, one audit row and one link; and a missing target throws the existing missing-file or missing-folder message.

@@ -1,10 +1,13 @@
 /*
- * Handles keywords: reads one by key, creates one under a category with an audit entry, tests
- * whether a keyword is linked to a file or folder, and links it through stored procedures. Only
+ * Handles keywords: reads one by key, finds one by its value within a category, creates one under
+ * a category with an audit entry, tests whether a keyword is linked to a file or folder, links it
+ * through stored procedures, and combines these into one call that reuses or creates a keyword
+ * and links it only when the link is missing. Only
  * GetDataByPk opens its own connection when none is given. Every other method runs on the caller's
  * connection and transaction, so a create followed by attach calls can be committed or rolled back
  * as one unit. The attach methods first confirm the target exists and report any failure as a
- * plain Exception, with a method tag prefixed to the message.
+ * plain Exception, with a method tag prefixed to the message. The combined find-or-link methods
+ * add no wrapping of their own; failures surface as thrown by the calls they make.
  */
 using System;
 using evvoDor;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Inserts the keyword under CategoryRecId and returns its new identity value. lcon must be
-        /// open, and the insert, the identity read and the audit call all share ltrans.
+        /// open, and the insert, the identity read and the audit call all share ltrans. It does not
+        /// look for an existing keyword with the same value first; FindKeywordRecId does that.
         /// </summary>
         public static int CreateKeyword(int Com_id, SqlConnection lcon,SqlTransaction ltrans, int CategoryRecId, string KeywordValue, int loginusr_id, bool IsAuto)
         {
@@ -112,6 +116,34 @@
             return key_rec_id;
         }
 
+        /// <summary>
+        /// Returns the record id of the keyword stored under CategoryRecId with the value
+        /// KeywordValue, or -1 when the category holds no such keyword. The comparison is done by
+        /// the database, so it follows the collation of OIT_Keyword. When the category holds the
+        /// same value more than once, the oldest record wins.
+        /// </summary>
+        public static int FindKeywordRecId(int CategoryRecId, string KeywordValue,
+            SqlConnection lcon, SqlTransaction ltrans)
+        {
+            // Null, empty and whitespace-only values can never have been created, so no SQL runs.
+            if (KeywordValue == null || KeywordValue.Trim() == "")
+            {
+                return -1;
+            }
+            string strSql = "select top 1 Rec_Id from OIT_Keyword where (Keyword_Category_Rec_Id = @CategoryRecId" +
+                        ")and(Keyword = @Keyword) order by Rec_Id";
+            SqlCommand lcmd = new SqlCommand(strSql, lcon, ltrans);
+            lcmd.Parameters.AddWithValue("@CategoryRecId", CategoryRecId);
+            lcmd.Parameters.AddWithValue("@Keyword", KeywordValue);
+            object lobjFound = lcmd.ExecuteScalar();
+            lcmd.Dispose();
+            if (lobjFound == null || lobjFound == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(lobjFound.ToString());
+        }
+
         public static bool IsKeywordAttachedToFile(int lintKeywordRecId, long lintFileRecId, 
             SqlConnection lcon, SqlTransaction ltrans)
         {
@@ -201,6 +233,33 @@
             return;
         }
         /// <summary>
+        /// Makes sure the keyword KeywordValue exists under CategoryRecId and is linked to the
+        /// folder FolderRecId, all on lcon and ltrans. An existing keyword is reused and a missing
+        /// one is created with its audit entry; the link is made only when it is not there yet.
+        /// Returns the record id of the linked keyword.
+        /// </summary>
+        public static int EnsureKeywordAttachedToFolder(int Com_id, SqlConnection lcon, SqlTransaction ltrans,
+            int CategoryRecId, string KeywordValue, int FolderRecId, int loginusr_id, bool IsAuto)
+        {
+            if (KeywordValue == null || KeywordValue.Trim() == "")
+            {
+                throw new Exception("Error:<OITWeb.OITSecurity.OITObjects.OITCtgKwd.EnsureKeywordAttachedToFolder>" +
+                    "Keyword <" + KeywordValue + "> cannot be empty");
+            }
+            int lintKeywordRecId = FindKeywordRecId(CategoryRecId, KeywordValue, lcon, ltrans);
+            if (lintKeywordRecId == -1)
+            {
+                // A keyword created just now cannot be linked yet, so the link check is skipped.
+                lintKeywordRecId = CreateKeyword(Com_id, lcon, ltrans, CategoryRecId, KeywordValue, loginusr_id, IsAuto);
+                AttachKeywordToFolder(lintKeywordRecId, FolderRecId, lcon, ltrans, loginusr_id, Com_id, KeywordValue, IsAuto);
+            }
+            else if (!IsKeywordAttachedToFolder(lintKeywordRecId, FolderRecId, lcon, ltrans))
+            {
+                AttachKeywordToFolder(lintKeywordRecId, FolderRecId, lcon, ltrans, loginusr_id, Com_id, KeywordValue, IsAuto);
+            }
+            return lintKeywordRecId;
+        }
+        /// <summary>
         /// Mirrors AttachKeywordToFolder for files: checks TDmsFile for FileRecId, then calls the
         /// file stored procedure with the same parameters.
         /// </summary>
@@ -245,6 +304,31 @@
             }
             return;
         }
+        /// <summary>
+        /// Mirrors EnsureKeywordAttachedToFolder for files: reuses or creates the keyword under
+        /// CategoryRecId and links it to FileRecId only when the link is missing, all on lcon and
+        /// ltrans. Returns the record id of the linked keyword.
+        /// </summary>
+        public static int EnsureKeywordAttachedToFile(int Com_id, SqlConnection lcon, SqlTransaction ltrans,
+            int CategoryRecId, string KeywordValue, int FileRecId, int loginusr_id, bool IsAuto)
+        {
+            if (KeywordValue == null || KeywordValue.Trim() == "")
+            {
+                throw new Exception("Error:<OITWeb.OITSecurity.OITObjects.OITCtgKwd.EnsureKeywordAttachedToFile>" +
+                    "Keyword <" + KeywordValue + "> cannot be empty");
+            }
+            int lintKeywordRecId = FindKeywordRecId(CategoryRecId, KeywordValue, lcon, ltrans);
+            if (lintKeywordRecId == -1)
+            {
+                lintKeywordRecId = CreateKeyword(Com_id, lcon, ltrans, CategoryRecId, KeywordValue, loginusr_id, IsAuto);
+                AttachKeywordToFile(lintKeywordRecId, FileRecId, lcon, ltrans, loginusr_id, Com_id, IsAuto);
+            }
+            else if (!IsKeywordAttachedToFile(lintKeywordRecId, FileRecId, lcon, ltrans))
+            {
+                AttachKeywordToFile(lintKeywordRecId, FileRecId, lcon, ltrans, loginusr_id, Com_id, IsAuto);
+            }
+            return lintKeywordRecId;
+        }
         #endregion
     }
 
